The system info helper fetches GetSystemInfo but only hands back the processor architecture. Everything else in the call is dropped, including the number of processors and the memory page size. Code that wants either value has to declare its own interop or guess. The helper should also report the processor count and the page size. It should follow the same platform rule as the architecture query: real values on Windows CE, and a plain "unknown" answer (zero) everywhere else. The existing architecture result must not change.

Today GetProcessorArchitecture returns UNKNOWN off Windows CE. On CE it picks one of two out-structures by OS major version. For version 5 and later it casts si50.wProcessorArch. For earlier versions it masks si30.dwOemId with 0xFFFF. Both imports bind the same GetSystemInfo entry point. Both structures already declare dwPageSize and dwNumberOfProcessors, and nothing ever reads them. The gap is simply that the call's other results are thrown away.

The first question is which layout to read the new fields through. The version split only exists because of how the first 32 bits are interpreted. The old layout calls them dwOemId, the newer one calls them wProcessorArch plus wReserved. The fields after that header are declared identically in both structures, except that SYSTEM_INFO_WCE30 lists dwOemId and then wProcessorArch and wReserved as separate fields. So every field after its header sits 32 bits further into the buffer than the same field in SYSTEM_INFO_WCE50. Both structures receive the same native call, so they cannot both line up past the header. The WCE50 declaration is the one where the tail follows a 32-bit header directly, and that header matches what the WCE30 doc comment itself says about the first 32 bits. I therefore read page size and processor count through GetSystemInfo50 on every CE version. Reading si30.dwNumberOfProcessors would probably pick up the value one field later instead. On a single-processor device that could even look right by accident, which makes it the worse choice.

I leave the architecture path exactly as it is. It has its own version-dependent logic, and callers compare its result against ARM and INTEL. Rerouting it through the new helper would risk changing what those callers get for no gain. I also leave the WCE30 structure's shape alone, because its dwOemId read is what the pre-5 path relies on. Instead I add a sentence to its doc comment saying only dwOemId is read from it and why. That way nobody later pulls the tail fields from the wrong layout.

The new code is a small private helper that returns false and a zeroed SYSTEM_INFO_WCE50 when the platform is not WinCE. Otherwise it fills the structure through GetSystemInfo50 and returns true. Two public methods sit on top of it. GetNumberOfProcessors returns si.dwNumberOfProcessors, and GetPageSize returns si.dwPageSize. Each returns 0 when the helper reports false. Zero fits the file's convention of a neutral "don't know" result, as UNKNOWN is for the architecture. No real device reports zero processors or a zero page size, so a caller can test for it unambiguously.

I considered nullable return types or out parameters with a bool. Both are heavier than what callers of this class are used to, since its existing public method returns a bare value. Both would also add API shape for a case that is rare on the target platform. I also considered falling back to some desktop source of the processor count off CE, but the file's stated contract is CE-only, and the Compact Framework may not offer such a source anyway.

The header comment at the top of the file needs one more sentence. Today it describes the class as only reporting the architecture. It should say that processor count and page size come from the same call, always through the version 5 layout, and are 0 off Windows CE.

For example, on a desktop Windows run the platform check fails. GetNumberOfProcessors and GetPageSize both return 0, and GetProcessorArchitecture still returns PROCESSOR_ARCHITECTURE_UNKNOWN, as it does now. On a CE 5 device whose GetSystemInfo reports one processor, GetNumberOfProcessors returns 1 and GetPageSize returns whatever dwPageSize holds. Before this change there was no way to obtain either value from this class at all.

A test can only pin part of this down off-device. On a non-CE runner both new methods must return exactly 0, and the architecture must still be UNKNOWN. On a CE device or emulator, a test should check that the processor count is at least 1 and the page size is a positive power of two. Checking the count against the active processor mask would catch the shifted-layout mistake I am avoiding. Whether older CE versions fill the native tail exactly as the version 5 layout describes still has to be checked on such a device.

@@ -3,6 +3,8 @@
  * other platform. Two structures describe the result for OS major version 5 and later and for
  * earlier versions; both imports bind the same native entry point and differ only in the out type,
  * so the version check picks which layout is read.
+ * The processor count and page size come from the same call, always read through the version 5
+ * layout, and are 0 on every platform other than Windows CE.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,8 @@
 	
 		/// <summary>
 		/// Here the first 32 bits are dwOemId, whose low 16 bits carry the architecture.
+		/// Only dwOemId is read from this layout: it also declares wProcessorArch and wReserved,
+		/// so its later fields sit 32 bits further on than the same fields in SYSTEM_INFO_WCE50.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		private struct SYSTEM_INFO_WCE30
@@ -111,6 +115,20 @@
 		[DllImport("coredll", EntryPoint = "GetSystemInfo", SetLastError = true)]
 		private static extern void GetSystemInfo50(out SYSTEM_INFO_WCE50 pSi);
 
+		/// <summary>
+		/// Reads GetSystemInfo through the layout whose fields follow the 32-bit header directly.
+		/// Returns false, leaving si zeroed, when the platform is not Windows CE.
+		/// </summary>
+		private static bool TryReadSystemInfo(out SYSTEM_INFO_WCE50 si)
+		{
+			si = new SYSTEM_INFO_WCE50();
+			if (Environment.OSVersion.Platform != PlatformID.WinCE)
+				return false;
+			
+			GetSystemInfo50(out si);
+			return true;
+		}
+
 		public static ProcessorArchitecture GetProcessorArchitecture()
 		{
 			if (Environment.OSVersion.Platform != PlatformID.WinCE)
@@ -130,5 +148,27 @@
 				return (ProcessorArchitecture)(si30.dwOemId & 0xFFFF);
 			}
 		}
+
+		/// <summary>
+		/// The number of processors reported by GetSystemInfo, or 0 when it is not known.
+		/// </summary>
+		public static int GetNumberOfProcessors()
+		{
+			SYSTEM_INFO_WCE50 si;
+			if (!TryReadSystemInfo(out si))
+				return 0;
+			return si.dwNumberOfProcessors;
+		}
+
+		/// <summary>
+		/// The memory page size in bytes reported by GetSystemInfo, or 0 when it is not known.
+		/// </summary>
+		public static int GetPageSize()
+		{
+			SYSTEM_INFO_WCE50 si;
+			if (!TryReadSystemInfo(out si))
+				return 0;
+			return si.dwPageSize;
+		}
 	}
 }
